The PvP-locked hint on the battle selection panel is worked out once, when the panel is initialised. If the player meets the requirement afterwards, or the requirement changes, reopening the panel still shows the old hint, telling players to finish a battle they have already won.

The hint should be up to date in both layouts every time the panel actually opens. Other screens should also be able to ask whether PvP was locked at the last check, and to have the hint brought up to date while the panel stays open. Wording, and when the hint is hidden, stay as they are.

The hint comes from FillPvpLockedLabel, which is private and which Init calls right after OnChangeOrientation. It reads `_stateManager.Player.CurrentPvP.Requirement.Check()`, negates it into a local `isLocked`, and sets the LockedPvPLabel of both layouts from that. Show, in contrast, only activates Panel. So the hint is a snapshot of the player's progress at initialisation, while the panel itself is something that gets opened again and again.

That matters because the requirement is about progress. The only kind that becomes text is a BattleCompleteRequirement, and completing battles is exactly what a player does between two openings of this panel. The main screen view calls Init once after fetching the component and later calls Show(false) and Hide(true) on the same object. If that view outlives a battle, which still has to be checked, the hint goes stale. Even if it is rebuilt today, the panel should not depend on that for a correct hint.

Take a locked player whose required battle has the title "Old Bridge", and suppose the localized format reads "Finish {0} first". At Init, Check() returns false, `isLocked` is true, both labels are enabled and both read "Finish Old Bridge first". The player wins that battle and Check() now returns true. With the present lines, Show(false) outside the tutorial runs Panel.SetActive(true) and nothing else, so both labels remain enabled with "Finish Old Bridge first".

With the new lines the same Show(false) activates the panel and then calls RefreshPvpLock. Check() returns true, IsPvpLocked becomes false, the text is null, and ApplyPvpLockedText disables the label in each layout. If the player were still locked but CurrentPvP had come to ask for another battle, the same path would write that battle's title instead, since everything is read again from the state manager.

The natural place for the refresh is inside the guarded branch of Show. A Show that the tutorial director blocks leaves the panel as it is, so there is no hint to correct at that moment, and the next call that gets through does the work. A forced Show passes the guard and refreshes as well. I put the call after the activation so the labels change on a panel that is already active; the two happen in the same call, so the old text should not be drawn in between.

I considered the alternatives the code suggests. Refreshing in OnChangeOrientation would miss the ordinary case, where the player closes and reopens the panel without rotating the device, and it is not needed for rotation because both layouts are always filled. Polling every frame would keep the hint live but would repeat a requirement check and a text lookup constantly for something that changes rarely. Having callers run Init again is worse, because Init also adds a close button through Display.AddChild.

There is one case that refreshing on Show does not cover: the requirement being met, or the player data changing, while the panel is already open. For that I make the refresh method public. Whoever knows that progress has changed can call it, and nobody has to hide and show the panel just to correct a label. It is safe to call repeatedly, since it only reads state and sets the two labels and one property.

The other half of the need is knowing the lock state itself. Today `isLocked` is a local that disappears when the method returns, so another screen would have to look at the label. That would be wrong, because the label is also disabled when the player is locked by a requirement that cannot be phrased as a battle. IsPvpLocked exposes the check result directly, separately from whether there is any text for it.

That case is the second example worth tracing. Suppose Check() returns false and GetRequirement<BattleCompleteRequirement>() yields null. The present lines enable both labels first and then disable them again in the else branch, so the hint ends up hidden. In the new lines GetPvpLockedText returns null, both labels are disabled in one step, and IsPvpLocked is true. What the player sees is the same; what another screen can now learn is that PvP is locked all the same.

I make IsPvpLocked a stored value and not a live check. A live getter would go through `_stateManager`, which is not set before Init, and it could disagree with the hint on the screen. The stored value always matches the last refresh, so the hint and the property tell the same story. The cost is that it can be behind until the next Show or explicit refresh, and its comment says so. Before Init it reads false, which carries no meaning.

To make the refresh readable I split the old method by concern. One part reads the state, one produces the text or null, and one applies that text to a single layout. This removes the doubled assignments for Horizintal and Vertical, where each change had to be written twice, and it removes the moment where labels are enabled only to be disabled again. Null carries the meaning "nothing to show", and string.Format never returns null, so a locked battle requirement always gives a visible label, as it does now.

The lookup stays exactly as it was: the zone and battle from the requirement's path, map "0", the zone's BattlesView, then "ui-unlock_pvp" with the title as {0}. Since Localization.Get now runs on each opening where PvP is locked by a battle requirement, a language switched at runtime would probably be picked up too, which is a welcome side effect. If a lookup fails for some future CurrentPvP, the exception now surfaces from Show as well as from Init, but the panel is already active by then.

For existing callers nothing has to change. Init still fills the hint before the forced Hide, and the signature and tutorial rule of Show are untouched. One new dependency exists: Show(true) before Init used to need only Panel, and now needs the state manager too. The main screen calls Init straight after getting the component, so I accept that. The header comment also gains a sentence about the refresh, because it currently mentions the hint only as part of Init.

A test should initialise the panel with an unmet battle requirement and expect both labels enabled with the formatted title and IsPvpLocked true. It should then satisfy the requirement, call Show(false), and expect both labels disabled and the property false. Two further cases matter: with the tutorial enabled, Show(false) leaves the labels and the property alone while Show(true) updates them, and a locked requirement of another type leaves the labels hidden with IsPvpLocked true. A direct refresh on an open panel should give the same results without toggling Panel.

@@ -4,7 +4,9 @@
  * hides the panel with force and adds a close button that hides it. OnChangeOrientation can run
  * again later: it moves the PvP and PvE button children from the previous layout's placers into
  * the new one's, switches which layout object is active, and refreshes anchors and sprite widths.
- * Show and Hide do nothing while the tutorial director is enabled, unless forced.
+ * Show and Hide do nothing while the tutorial director is enabled, unless forced. Each Show that
+ * does open the panel also refreshes the PvP-locked hint, so it follows the player's progress.
+ * RefreshPvpLock does the same on request, and IsPvpLocked keeps the result of the last check.
  */
 using System.Linq;
 using Assets.framework.models.balloon;
@@ -32,6 +34,10 @@
         public UiButtonTextController PveButtonController { get; private set; }
         public UiGetFriendButtonView GetFriendButtonView { get; private set; }
 
+        // Whether PvP was locked at the last RefreshPvpLock. It can be true while the hint is
+        // hidden, because not every requirement can be turned into text.
+        public bool IsPvpLocked { get; private set; }
+
         public GameObject CloseButtonPlacer;
 
         private StateManager _stateManager;
@@ -42,7 +48,7 @@
 
             OnChangeOrientation();
 
-            FillPvpLockedLabel();
+            RefreshPvpLock();
 
             // Forced, so the panel starts hidden even while the tutorial is enabled.
             Hide(true);
@@ -56,38 +62,51 @@
             UIEventListener.Get(closeBtn).onClickCustom = go => { Hide(); };
         }
 
-        private void FillPvpLockedLabel()
+        // Checks the current PvP requirement again and updates the hint to match. Show calls this
+        // whenever it opens the panel; call it directly if the player's progress changes while the
+        // panel is already open.
+        public void RefreshPvpLock()
         {
+            IsPvpLocked = !_stateManager.Player.CurrentPvP.Requirement.Check();
+
             // Both layouts' labels are updated, so the hint is correct whichever layout becomes
             // active later.
-            bool isLocked = !_stateManager.Player.CurrentPvP.Requirement.Check();
-            Horizintal.LockedPvPLabel.enabled = isLocked;
-            Vertical.LockedPvPLabel.enabled = isLocked;
+            string text = IsPvpLocked ? GetPvpLockedText() : null;
+            ApplyPvpLockedText(Horizintal, text);
+            ApplyPvpLockedText(Vertical, text);
+        }
 
-            if (isLocked)
+        // Returns the hint for the current PvP requirement, or null if it has no text.
+        private string GetPvpLockedText()
+        {
+            // Only a battle-completion requirement can be turned into text. Any other requirement
+            // type yields null, and the hint is then hidden in both layouts.
+            BattleCompleteRequirement requirement = _stateManager.Player.CurrentPvP.Requirement.GetRequirement<BattleCompleteRequirement>() as BattleCompleteRequirement;
+            if (requirement == null)
             {
-                // Only a battle-completion requirement can be turned into text. Any other
-                // requirement type yields null, and the hint is then hidden in both layouts.
-                BattleCompleteRequirement requirement = _stateManager.Player.CurrentPvP.Requirement.GetRequirement<BattleCompleteRequirement>() as BattleCompleteRequirement;
-                if (requirement != null)
-                {
-                    Zone zone = requirement.Path.PathResult.GetObject<Zone>();
-                    PveBattle battle = requirement.Path.PathResult.GetResult<PveBattle>();
-                    // The zone and battle ids from the requirement's path are looked up in PvE map
-                    // "0" to get the battle's display title.
-                    BattleView battleView = _stateManager.Views.PveMapsView["0"].Match3Zones[zone.Id].BattlesView[battle.Id];
+                return null;
+            }
 
-                    // The localized "ui-unlock_pvp" text is a format string that receives the
-                    // battle title as {0}.
-                    string text = string.Format(Localization.Get("ui-unlock_pvp"), battleView.Title);
-                    Horizintal.LockedPvPLabel.text = text;
-                    Vertical.LockedPvPLabel.text = text;
-                }
-                else
-                {
-                    Horizintal.LockedPvPLabel.enabled = false;
-                    Vertical.LockedPvPLabel.enabled = false;
-                }
+            Zone zone = requirement.Path.PathResult.GetObject<Zone>();
+            PveBattle battle = requirement.Path.PathResult.GetResult<PveBattle>();
+            // The zone and battle ids from the requirement's path are looked up in PvE map "0" to
+            // get the battle's display title.
+            BattleView battleView = _stateManager.Views.PveMapsView["0"].Match3Zones[zone.Id].BattlesView[battle.Id];
+
+            // The localized "ui-unlock_pvp" text is a format string that receives the battle title
+            // as {0}.
+            return string.Format(Localization.Get("ui-unlock_pvp"), battleView.Title);
+        }
+
+        // Shows the text in the layout's hint label, or hides the label if the text is null.
+        private static void ApplyPvpLockedText(UiBattleSelectionOrientationController orientation, string text)
+        {
+            bool hasText = text != null;
+            orientation.LockedPvPLabel.enabled = hasText;
+
+            if (hasText)
+            {
+                orientation.LockedPvPLabel.text = text;
             }
         }
 
@@ -105,6 +124,9 @@
             if (forced || !_stateManager.TutorialDirector.IsEnabled)
             {
                 Panel.SetActive(true);
+
+                // The player may have met the PvP requirement since the panel was last open.
+                RefreshPvpLock();
             }
         }
 
